Let a talent's arguments grant several treasures at process init. Today the random treasure skill always rolls once and drops even its rarity limit when given a second argument, while the fixed-ID skill ignores every ID after the first. A second argument to the random skill should say how many to roll, and every listed ID should be granted. Other argument counts must behave as now.

Both treasure skills stop at one treasure whatever their arguments say. The random one reads a rarity limit only when args.Count is exactly 1; any other count goes to the else branch, which rolls with RandomRareLimit.Null. A second value is therefore not just unused, it also throws away the first one. The fixed one passes args[0] to AddTreasure and never looks further along the list. Anyone who wants a talent worth three treasures has no way to say so in its arguments.

For the random skill I read the second argument as a count and run the same roll that many times. With arguments 2 and 3, the present lines make one roll with no rarity limit, so at most one treasure of any rarity arrives. The new lines make three rolls, each limited by the rarity value 2. With the single argument 2, both versions make one roll under that limit. Zero arguments, or three or more, still give one unrestricted roll. I could write a separate skill with a fixed number of rolls, but then every new amount needs another class, and the argument list is already where these skills get their numbers.

Each roll is checked for null on its own, so a failed roll skips only its own treasure and the count is an upper bound, not a promise. A count of zero or less runs no rolls and adds nothing, which seems the honest reading of such a value. The key stays built from the runtime type name and is shared by all rolls of one skill. How RandomByTreasureByRandomType uses that key still has to be checked, in particular whether repeated rolls under one key give varied results.

For the fixed skill, the arguments are already IDs, so the natural extension is to treat the rest of the list the same way. With 101 and 102, only 101 is added today; afterwards both are, in list order. I keep the first AddTreasure(args[0]) call as it stands and loop from index 1, instead of looping over the whole list. A full loop would silently accept an empty list, whereas indexing args[0] fails on one today, and a talent configured without an ID should keep failing visibly. A repeated ID is passed on each time it is listed.

The visible change falls on talents that already carry extra values: two arguments on the random skill, or more than one on the fixed skill. Existing talent data should be checked for such entries, since values that had no useful effect will now count. Tests should pin the random skill at zero, one, two and three arguments, checking both the limit passed and the number of rolls, plus a count of zero and a null roll in the middle. For the fixed skill, one ID and several IDs in order are enough, along with the failure on an empty list.

@@ -88,22 +88,28 @@
 {
     public void OnProcessInited()
     {
-        Tool.Database.DataTreasure treasure;
-        // Exactly one argument is read as a rarity limit, and zero or two or more arguments fall
-        // back to RandomRareLimit.Null. The key is built from the runtime type name, so this class
-        // and TA_Init_Treasure2 pass different keys.
-        if (args.Count == 1)
-        {
-            treasure = RandomTypes.RandomByTreasureByRandomType((RandomRareLimit)args[0], null, "key_" + GetType().Name);
-        }
-        else
-        {
-            treasure = RandomTypes.RandomByTreasureByRandomType(RandomRareLimit.Null, null, "key_" + GetType().Name);
-        }
-        // A null roll is dropped, and no treasure is added.
-        if (treasure != null)
-        {
-            Singleton<ItemManager>.Instance().AddTreasure(new ItemTreasure(treasure, ItemType.Treasure));
+        // One argument is a rarity limit; two are a rarity limit and the number of rolls. Any other
+        // count falls back to a single roll with RandomRareLimit.Null.
+        RandomRareLimit rareLimit = RandomRareLimit.Null;
+        int rollCount = 1;
+        if (args.Count == 1 || args.Count == 2)
+        {
+            rareLimit = (RandomRareLimit)args[0];
+        }
+        if (args.Count == 2)
+        {
+            rollCount = args[1];
+        }
+        // The key is built from the runtime type name, so all rolls here share one key, while
+        // TA_Init_Treasure2 passes a different one.
+        for (int i = 0; i < rollCount; i++)
+        {
+            Tool.Database.DataTreasure treasure = RandomTypes.RandomByTreasureByRandomType(rareLimit, null, "key_" + GetType().Name);
+            // A null roll is dropped and only skips its own treasure.
+            if (treasure != null)
+            {
+                Singleton<ItemManager>.Instance().AddTreasure(new ItemTreasure(treasure, ItemType.Treasure));
+            }
         }
     }
 }
@@ -152,8 +158,13 @@
 {
     public void OnProcessInited()
     {
-        // The first argument goes straight to AddTreasure, with no random roll and no null check.
+        // Every argument goes straight to AddTreasure in list order, with no random roll and no
+        // null check. The first one is required, and any further ones are optional.
         Singleton<ItemManager>.Instance().AddTreasure(args[0]);
+        for (int i = 1; i < args.Count; i++)
+        {
+            Singleton<ItemManager>.Instance().AddTreasure(args[i]);
+        }
     }
 }
 
